When a page of the order list comes back as something other than XML, or without a usable total_results, GetFinancial throws, and the caller gets none of the rows already collected from earlier pages. Such a page should be skipped and reported in the returned error message with its page number, so one bad reply no longer discards the whole run. Callers will see that message instead of an exception.

Two statements handle each reply to the order list request: xmldoc.LoadXml(reponse), and an int.Parse over the InnerText of whatever SelectSingleNode finds for total_results. Both assume a well-formed, complete reply. If the text is not XML, LoadXml throws XmlException. If it is XML without that element, SelectSingleNode returns null and reading InnerText throws NullReferenceException. If the element holds something that is not a number, int.Parse throws. The comment above them says outright that these exceptions leave GetFinancial. The caller then receives neither the table nor the message, however many pages went well before.

Take an empty string as the reply for page 2. Today LoadXml throws and the method is over. With the new code, loadTradeList catches the XmlException, returns false with the parser's text, and strreason gains an entry starting with 第2页订单列表无法解析, after which the loop continues. Take a reply of error_response containing only a code element. Today that ends in a NullReferenceException, which says nothing about the reply. Afterwards the entry says that total_results is missing or not an integer. A reply with total_results of 250 still puts 250 into m_TotalRecords, exactly as now.

I could wrap the two statements in one broad catch inside the loop, but that would also swallow faults that have nothing to do with the reply, and the null case would surface as an unhelpful message. Catching only XmlException around the load and testing the total explicitly keeps the two failures apart. The check method already takes this approach with dates, using DateTime.TryParse and writing only when it succeeds, so int.TryParse fits the file. Putting the reading into a small private method beside check leaves a single condition in the loop, and the out parameter fills m_TotalRecords directly.

A page that has order IDs but no total is skipped entirely. I considered processing its IDs anyway, but today such a reply yields no rows either, and an incomplete reply is a poor basis for financial data when the skipped page is named in the message. An unusable first page probably still ends the run early, because the number of pages depends on the total; the difference there is that the caller gets a message rather than an exception. I am not adding retries, since repeating requests against the platform is a separate decision.

Any caller that relies on the exception to notice a bad list reply has to look at errMsg instead, and that should be checked. A test should feed a good first page announcing 250 records, an empty second page and a good third one, then assert that rows from pages 1 and 3 are present and that the message names page 2. Further cases should cover XML without total_results and a total that is not numeric, each giving a message and no exception.

@@ -176,10 +176,13 @@
                 // With no resolver, the parser does not fetch external DTDs or entities that the
                 // reply might reference.
                 xmldoc.XmlResolver = null;
-                // Nothing in this method catches a reply that is not XML or lacks total_results.
-                // LoadXml, or reading InnerText of the null node, throws out of GetFinancial.
-                xmldoc.LoadXml(reponse);
-                m_TotalRecords = int.Parse(xmldoc.SelectSingleNode("//total_results").InnerText);
+                // A reply that is not XML or lacks a usable total_results is recorded with its page
+                // number and skipped, so rows collected from other pages are kept.
+                if (!loadTradeList(xmldoc, reponse, out m_TotalRecords, out errMsg))
+                {
+                    strreason.Append("第" + page + "页订单列表无法解析:" + errMsg + " | ");
+                    continue;
+                }
                 
                 // The list request asked only for tid, so the text of each matched element is used
                 // as an order ID, at whatever depth it appears.
@@ -444,5 +447,39 @@
             }
         }
 
+        /// <summary>
+        /// 加载订单列表响应，并读取总记录数
+        /// </summary>
+        /// <param name="doc">用于加载响应的xml文档</param>
+        /// <param name="response">接口响应内容</param>
+        /// <param name="total">总记录数</param>
+        /// <param name="error">错误信息</param>
+        /// <returns>响应可用时返回true</returns>
+        private static bool loadTradeList(XmlDocument doc, string response, out int total, out string error)
+        {
+            total = 0;
+            error = string.Empty;
+
+            try
+            {
+                doc.LoadXml(response);
+            }
+            catch (XmlException ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+
+            // Well-formed XML can still be a reply without the total, such as an error reply.
+            XmlNode totalnode = doc.SelectSingleNode("//total_results");
+            if (totalnode == null || !int.TryParse(totalnode.InnerText, out total))
+            {
+                error = "total_results缺失或不是整数";
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
